ClearWallConfig and ClearAllWallConfig each spell out how a wall is cleared: they set its config to an empty string and then read back what the combine reports. If one method's clearing changes and the other's does not, "clear one wall" and "clear all walls" can drift apart. Clearing should be defined once, with the same responses, order of calls and error handling as today.

Both clear methods hold the same two steps. ClearWallConfig calls cbn.SetWallConfig(wall, string.Empty) and then reads cbn.GetWallConfigStatus(wall) inside the object initializer of its response. ClearAllWallConfig does the same pair for each i from 1 to cbn.MaxWalls and stores the read-back value in newconfig. The rule "a clear is an empty-string config, followed by reading back what the combine reports" lives in two places. The comment above the loop already says the read-back is deliberate rather than an assumption that the config is empty. Keeping that rule in one place is what matters here.

I plan a small private static helper that takes an IAudioRoomCombine and a wall number, sets the config to string.Empty and returns GetWallConfigStatus for that wall. Both methods then call it. IAudioRoomCombine is the right parameter type. ClearAllWallConfig already declares cbn as that interface and uses SetWallConfig, GetWallConfigStatus and MaxWalls through it, and SetWall shows that the result of GetRoomCombine converts to it, so ClearWallConfig's var-typed cbn can be passed in directly. The value fits into Dictionary<int, string> in ClearAllWallConfig, so string is the right return type. I considered folding the whole of ClearWallConfig into ClearAllWallConfig, or going further and merging the repeated catch blocks. The first would change the logging and the shape of the responses. The second reaches far past the clear logic. A helper for just the two shared steps changes nothing that a caller sees.

The order of calls stays exactly as it is. In ClearWallConfig the status read used to run while the response was being built. Now it runs one statement earlier and is held in a local. Nothing happens in between, so the result is the same. In ClearAllWallConfig each wall is still cleared and read back before the next wall is touched, so the loop comment stays true. Part of the comment in ClearWallConfig describes the clear itself, and that now belongs to the helper's summary. The remaining part, that the method neither calls GetStatus nor broadcasts, stays where it is.

Error behaviour does not change. If SetWallConfig throws inside the helper, GetWallConfigStatus is not called, the exception reaches the method's own catch, and the same message is logged and the same Error response is returned. Walls cleared earlier in ClearAllWallConfig stay cleared. Wall numbers still go to the combine unchecked.

Take a combine with MaxWalls 2 whose combine reports "" after a clear. ClearAllWallConfig returns WallConfigStatus {1: "", 2: ""}, both today and afterwards. If the combine instead reports some default such as "A" for wall 2, the result is {1: "", 2: "A"} in both cases. ClearWallConfig(id, 2) returns WallStatus "A" either way. A test should check that each wall gets exactly one SetWallConfig with string.Empty, immediately followed by one GetWallConfigStatus for the same wall, and that the returned values are what the combine reports.

@@ -235,13 +235,12 @@
             try
             {
                 var cbn = ProgramHelpers.Program.GetRoomCombine(combineid);              
-                // A wall's config is cleared by setting it to an empty string; this method does
-                // not call GetStatus and sends no broadcast.
-                cbn.SetWallConfig(wall, string.Empty);
-                return new CwsResponse()
-                {
-                    Status = "Success",
-                    Message = new List<object>() { new { WallStatus = cbn.GetWallConfigStatus(wall) } }
+                // This method does not call GetStatus and sends no broadcast.
+                var wallConfigStatus = ClearWall(cbn, wall);
+                return new CwsResponse()
+                {
+                    Status = "Success",
+                    Message = new List<object>() { new { WallStatus = wallConfigStatus } }
                 };
             }
             catch (Exception ex)
@@ -269,8 +268,7 @@
                 // assuming it is empty.
                 for (int i = 1; i <= cbn.MaxWalls; i++)
                 {
-                    cbn.SetWallConfig(i, string.Empty);
-                    newconfig.Add(i, cbn.GetWallConfigStatus(i));
+                    newconfig.Add(i, ClearWall(cbn, i));
                 }
                 return new CwsResponse()
                 {
@@ -295,6 +293,16 @@
         }
 
 
+        /// <summary>
+        /// Clears one wall's config by setting it to an empty string and returns the config the
+        /// combine reports for that wall straight afterwards, which is not assumed to be empty.
+        /// </summary>
+        private static string ClearWall(IAudioRoomCombine cbn, int wall)
+        {
+            cbn.SetWallConfig(wall, string.Empty);
+            return cbn.GetWallConfigStatus(wall);
+        }
+
         protected override string GetMetricLabel()
         {
             // The metric label is a fixed string for this hub.
